Every member of a group in a stream is steered toward one speed, taken from the movement steps of whichever member comes first. In a mixed group, slower characters are pushed past what their own steps allow, faster ones are held back, and reordering the group changes how everyone moves. It should be possible to choose, per stream, whether the shared pace follows the first member, the slowest member or the group average, and how far each member keeps to their own speed instead. Streams already set up must behave exactly as they do today.

The target speed along the stream is a single float. It is computed once per stream object from `group.groupObjects[0].movementSettingsManager.currentMovementSettings.steps` and handed to the job as `targetSpeed`, so every index the job runs over is steered toward the same number. Nothing about the other members' steps enters into it, although their random values are collected one by one into a native array right after.

That is fine while a group is made of identical characters, and wrong once it is not. Whoever sits at index 0 decides for everybody. If the list is reordered, or the first member leaves, the whole group changes speed for a reason that has nothing to do with the stream or with the remaining characters. The force itself is sound; the input it gets is too coarse.

Take a group whose members have maximum speeds of 5, 3 and 4, in that order. The present lines give all three a target of 5. The second member, already moving along the stream at 3 with a multiplier of 0.5, gets (5 − 3) × 0.5 = 1 along `streamDir`, which is the example in the comment in `Execute` and ends up as 100 after scaling. That member is at its own limit and is still being pushed forward. With the same three characters listed as 3, 5, 4, the target is 3 for everyone and the fast one is braked instead.

There is no single right answer to replace this with. A procession should stay together, which argues for the slowest member's speed. A loose crowd drifting down a street looks better when each character walks at its own speed. A mean is the compromise in between. So I want two independent choices on the component: which members set the shared pace, and how much of each member's own speed is mixed into that pace. An enum, `PaceSource`, covers the first, and a share from 0 to 1, `ownSpeedShare`, covers the second.

I consider simply switching to one speed per member with no settings at all. It is the shorter route, but it changes the motion of every mixed group in existing scenes and lets groups string out along the stream where they now share one target. Having the first member and a share of 0 as defaults keeps today's target for every stream that nobody touches. `FirstMember` is also the first enum value, so a zero value means the same thing as the initializer.

I also consider making "own speed" a fourth enum value rather than a separate number. That would make it all or nothing. With a share, a designer can keep the group loosely together and still let characters differ. In the group above, with the first member as pace and a share of 0.5, the second member's target is halfway between 5 and 3, so 4. Moving at 3 with a multiplier of 0.5, it gets 0.5 along the stream, or 50 after scaling, instead of 100. With a share of 1 its target is 3 and the steering force is zero.

For the other sources the numbers are just as easy to follow. `SlowestMember` gives a pace of 3 to everyone: the second member at speed 3 gets nothing, and the first member at speed 5 gets (3 − 5) × 0.5 = −1, so it is braked back to the others. `AverageOfMembers` gives 4. Neither depends on the order of the list, which is the property the present code lacks.

Since the target can now differ per index, the job needs an array in place of the float. `targetSpeeds` is allocated with `Allocator.TempJob` at the length of the force buffer, just as `randomValues` is, and carries `DeallocateOnJobCompletion` so the scheduling code has nothing to dispose. In `Execute` I read the entry into a local called `targetSpeed`, which keeps the steering expression and its comment true as they stand.

The part that is easy to get wrong is the tail of that array. The comment beside `randomValues` says it is filled only up to the member count and that the remaining entries are zero. A zero random value is harmless, but a zero target speed would brake any body at such an index to a standstill, whereas the single float gives it the group's speed. So I fill the entire array with the shared pace first and only then blend in own speeds for the indices that belong to members. Whether such slots ever hold a live body I have not checked, but this way it does not matter.

With the defaults, the code reads the steps of member 0 and no one else's. The pace function returns early for `FirstMember`, and the blending loop is skipped when the share is zero. That keeps the extra work for untouched streams down to one small allocation and a fill, and it means a later member with incomplete movement settings cannot begin to matter in a scene that works today. Streams that opt in loop over their members on every update, so a member whose current settings change is picked up the next time the job is scheduled.

Two limits are worth being clear about. The `Range` attribute only constrains the inspector, so a script could set the share to 1.5 and extrapolate past a member's own speed; I clamp it with `math.saturate` at the point of use. And if a member's maximum speed is zero, `SlowestMember` yields a pace of zero and the group is steered to a stop. That follows from what the option says, and quietly skipping such members would be a surprise, so I leave it.

Outside this component little should be affected. The systems setup registers `ForceBufferForce_Stream.Sys`, and the code that spawns characters on a stream reads `normalForceRange.max`; both names keep their type and meaning. The header comment does need rewording, because it says the target speed comes from the first group member, which becomes only the default, and it speaks of one temporary array where there are two.

A test should pin the defaults first: with speeds 5, 3 and 4, every entry of the array is 5, including those past the third. Then slowest gives 3 and average gives 4, both unchanged when the members are shuffled. With a share of 1 the first three entries are 5, 3 and 4 while the tail holds the pace, and with a share of 0.5 and the first member as pace they are 5, 4 and 4.5. A group of one should get the same target under every combination, because its pace and its own speed are the same number.

@@ -2,8 +2,10 @@
  * For each stream object, a parallel job adds forces into its ForceBuffer. There are three parts.
  * A force along the stream steers each body's speed along the stream toward a target speed. A push
  * across the stream moves bodies back toward the stream's axis. Perlin noise adds a sideways
- * jitter. The target speed comes from the first group member's movement steps. Each member's
- * random value is copied into a temporary native array that the job frees when it finishes.
+ * jitter. The target speeds come from the movement steps of the group's members: a pace shared by
+ * the group, blended with each member's own speed. By default everyone simply follows the first
+ * member's speed. Target speeds and random values are copied into temporary native arrays that
+ * the job frees when it finishes.
  * Objects whose force target has no group, or an empty group, schedule nothing. Side flags can
  * switch off the stream scaling and the axis push for either side of the stream.
  */
@@ -20,6 +22,32 @@
     public bool forceFromRight = true;
     public bool forceFromLeft = true;
 
+    /// <summary>
+    /// Chooses which members set the pace that the group shares along the stream.
+    /// </summary>
+    public enum PaceSource
+    {
+        /// <summary>
+        /// The first member's speed, whoever else is in the group.
+        /// </summary>
+        FirstMember,
+        /// <summary>
+        /// The lowest speed in the group, so the shared pace is one that everyone can keep.
+        /// </summary>
+        SlowestMember,
+        /// <summary>
+        /// The mean of all members' speeds.
+        /// </summary>
+        AverageOfMembers,
+    }
+
+    public PaceSource paceSource = PaceSource.FirstMember;
+    /// <summary>
+    /// How far each member keeps to their own speed. At 0 everyone follows the shared pace, at 1
+    /// everyone moves at their own speed.
+    /// </summary>
+    [Range(0, 1)] public float ownSpeedShare = 0;
+
     public class Sys : UpdateSystem
     {
         public override void OnUpdate()
@@ -37,8 +65,8 @@
 
                     Vector2 normalDir = mathutils.normal2d(direction.direction);
 
-                    float targetSpeed = StepSequenceCollectionUtils.GetPossibleMaxSpeed(
-                        group.groupObjects[0].movementSettingsManager.currentMovementSettings.steps);
+                    NativeArray<float> targetSpeeds =
+                        CreateTargetSpeeds(obj, group, forceBuffer.forces.Length);
                     // Sized to the force buffer, but filled only up to the member count.
                     // NativeArray clears its memory by default, so any remaining entries are zero.
                     var randomValues = new NativeArray<float>(forceBuffer.forces.Length, Allocator.TempJob);
@@ -52,7 +80,7 @@
                         streamPos = (Vector2)obj.transform.position,
                         streamDir = direction.direction,
                         normalDir = normalDir,
-                        targetSpeed = targetSpeed,
+                        targetSpeeds = targetSpeeds,
                         streamForceRange = obj.streamForceRange,
                         normalForceRange = obj.normalForceRange,
                         forceFromLeft = obj.forceFromLeft,
@@ -67,6 +95,56 @@
                 });
         }
 
+        private static NativeArray<float> CreateTargetSpeeds(
+            ForceBufferForce_Stream obj, CharacterGroup group, int length)
+        {
+            float pace = GetGroupPace(obj.paceSource, group);
+
+            var targetSpeeds = new NativeArray<float>(length, Allocator.TempJob);
+            // Entries past the member count get the pace too. Left at zero, they would brake any
+            // body at those indices.
+            for (int i = 0; i < length; i++)
+            {
+                targetSpeeds[i] = pace;
+            }
+
+            // The Range attribute only limits the inspector, not values set from scripts.
+            float ownShare = math.saturate(obj.ownSpeedShare);
+            if (ownShare > 0)
+            {
+                for (int i = 0; i < group.groupObjects.Count; i++)
+                {
+                    targetSpeeds[i] = math.lerp(pace, GetMemberSpeed(group, i), ownShare);
+                }
+            }
+
+            return targetSpeeds;
+        }
+
+        private static float GetGroupPace(PaceSource source, CharacterGroup group)
+        {
+            float firstSpeed = GetMemberSpeed(group, 0);
+            if (source == PaceSource.FirstMember)
+                return firstSpeed;
+
+            float slowest = firstSpeed;
+            float sum = firstSpeed;
+            for (int i = 1; i < group.groupObjects.Count; i++)
+            {
+                float speed = GetMemberSpeed(group, i);
+                slowest = math.min(slowest, speed);
+                sum += speed;
+            }
+
+            return source == PaceSource.SlowestMember ? slowest : sum / group.groupObjects.Count;
+        }
+
+        private static float GetMemberSpeed(CharacterGroup group, int index)
+        {
+            return StepSequenceCollectionUtils.GetPossibleMaxSpeed(
+                group.groupObjects[index].movementSettingsManager.currentMovementSettings.steps);
+        }
+
         private struct Job : IJobParallelFor
         {
             public float2 streamPos;
@@ -74,7 +152,11 @@
             public float2 normalDir;
             public FloatRange streamForceRange;
             public FloatRange normalForceRange;
-            public float targetSpeed;
+            /// <summary>
+            /// One target speed along the stream per buffered body. Freed automatically when the
+            /// job completes.
+            /// </summary>
+            [ReadOnly, DeallocateOnJobCompletion] public NativeArray<float> targetSpeeds;
             public bool forceFromRight;
             public bool forceFromLeft;
 
@@ -107,6 +189,7 @@
                     normalMultiplier = FloatRangeUtils.GetNormalizedInRange(streamForceRange, normalDist);
                 }
 
+                float targetSpeed = targetSpeeds[index];
                 float dotDirVel = math.dot(velocities[index], streamDir);
                 // Example: targetSpeed 5, current speed along the stream 3, multiplier 0.5 gives 1
                 // × streamDir, which becomes 100 after scaling. A body already faster than
